Adding a lane result takes too much boilerplate today. A row made from the lane entries table starts with no key and no DQ or empty flags. The caller must make up a fresh Guid and set both flags to false every time, or adding the row fails. New rows should come with a fresh unique key and both flags cleared, so only the real result data has to be filled in.

The constructor builds seven columns. Four of them are declared with AllowDBNull false: the Guid column laneEntryID (also Unique), TimeColumn, DqColumn and emptyColumn. None of them has a DefaultValue, and the table does nothing when a row is created. So a row from NewRow() holds DBNull in every cell. Unless the caller sets the key, the time and both flags, adding the row throws a NoNullAllowedException. The key is pure bookkeeping and the flags are almost always false, yet every caller that builds lane entries has to repeat the same setup. A caller that forgets the Guid only finds out when the row is added.

For the flags I want DefaultValue = false on DqColumn and EmptyColumn. DataTable then fills them in when a row is created, and the columns keep AllowDBNull false, so an explicit null is still rejected. The key needs a different approach, because a DefaultValue is one fixed value. A Guid used as a default would be identical in every row, and the unique constraint would reject the second row. Instead I subscribe the table to its own TableNewRow event in the constructor and assign Guid.NewGuid() to laneEntryID in the handler. I subscribe to the event rather than overriding OnTableNewRow, because the event is raised on every NewRow() call. I am not sure the override is called when nobody has subscribed.

TimeColumn stays without a default. A lane entry with no time is not a result, and I do not want to guess how a LaneTime should be built, so that column still has to be set before the row is added. The DqColumn and emptyColumn defaults fill in only columns the caller never set; a flag explicitly set to null is still refused. The key constraints themselves do not change. A caller that assigns its own Guid after NewRow() simply overwrites the generated one, and a duplicate Guid still throws when the row is added. Two comments become false and must be mended. The one on the key column says a row whose key was never set is rejected, which now only holds for rows built without NewRow. The one on TimeColumn says every row needs a DQ value and an empty value before it can be added.

Example: a caller calls NewRow(), sets TimeColumn, eventIndex 1, heatNumber 2 and laneNumber 3, and adds the row. Today this throws, because laneEntryID, DqColumn and emptyColumn are DBNull. With the change the row is added with a new Guid, DqColumn false and emptyColumn false. Two rows made the same way get different keys, so both are accepted. A row added without TimeColumn still throws, as before.

A test should check four things. NewRow() yields a non-empty Guid key and false flags. Two consecutive NewRow() calls produce different keys, and both rows can be added. Omitting the time still makes the add fail. A row with a caller-assigned key and explicitly set flags behaves exactly as it does today. The callers that look the table up by the name "LaneEntriesTable" are unaffected, since the name and the columns stay the same.

@@ -18,6 +18,9 @@
             // WriteXml.
             TableName = "LaneEntriesTable";
 
+            // Rows created through NewRow get a fresh key before the caller sees them.
+            TableNewRow += LaneEntriesTable_TableNewRow;
+
             #region Lane Entry Columns
             DataColumn LaneEntryIDColumn = new DataColumn();
             LaneEntryIDColumn.DataType = typeof(Guid);
@@ -25,8 +28,8 @@
             LaneEntryIDColumn.AllowDBNull = false;
             LaneEntryIDColumn.ReadOnly = false;
             // Unique makes Columns.Add create a unique constraint, so adding a row with a Guid
-            // already in the table throws; with AllowDBNull false, a row whose key was never set
-            // is also rejected.
+            // already in the table throws; with AllowDBNull false, a row whose key was cleared
+            // or never set (for example one not built through NewRow) is also rejected.
             LaneEntryIDColumn.Unique = true;
             Columns.Add(LaneEntryIDColumn);
 
@@ -54,9 +57,9 @@
             Columns.Add(LaneNumberColumn);
 
             DataColumn TimeColumn = new DataColumn();
-            // A LaneTime object is stored as the cell value; with AllowDBNull false here and on
-            // both flag columns, each row needs a time, a DQ value and an empty value before it
-            // can be added.
+            // A LaneTime object is stored as the cell value; with AllowDBNull false and no
+            // default, each row needs a time before it can be added. The two flag columns also
+            // refuse nulls but start out false, so they only need setting when true.
             TimeColumn.DataType = typeof(LaneTime);
             TimeColumn.ColumnName = "TimeColumn";
             TimeColumn.AllowDBNull = false;
@@ -68,6 +71,7 @@
             DqColumn.DataType = typeof(bool);
             DqColumn.ColumnName = "DqColumn";
             DqColumn.AllowDBNull = false;
+            DqColumn.DefaultValue = false;
             DqColumn.ReadOnly = false;
             DqColumn.Unique = false;
             Columns.Add(DqColumn);
@@ -76,11 +80,19 @@
             EmptyColumn.DataType = typeof(bool);
             EmptyColumn.ColumnName = "emptyColumn";
             EmptyColumn.AllowDBNull = false;
+            EmptyColumn.DefaultValue = false;
             EmptyColumn.ReadOnly = false;
             EmptyColumn.Unique = false;
             Columns.Add(EmptyColumn);
             #endregion
         }
+
+        // Fills in the key of each row made by NewRow, so callers need not create a Guid
+        // themselves; a caller that assigns its own key afterwards simply replaces it.
+        private void LaneEntriesTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row["laneEntryID"] = Guid.NewGuid();
+        }
     }
     #endregion
 }
